When the cessão de mão-de-obra report is refused with a consistency message and the option to keep the filter active is off, the selection dialog never returns, so the user must start over and refill everything. After such a message the dialog should come back with the filter as entered, ready to correct or cancel.

The loop decides whether to show the selection dialog again from a single condition, `selecaoLeiauteForm.ManterFiltroAtivado`. The catch for `WK.WKConsistenciaException` shows the message and falls through to that same condition. So a refused report is treated exactly like a finished one: with the option off, the loop ends right after the user learns that something in the selection has to be corrected. The option makes sense as a choice about what happens after a report, but it should not decide whether a rejected filter can be fixed.

I keep that property as it is and add a local `corrigirFiltro`, which the loop condition checks first. Forcing `ManterFiltroAtivado` to true in the catch would be shorter, but it would overwrite the user's own choice and keep the dialog coming back after the corrected report too. Since the same form instance is shown again, the current filter comes with it, as already happens when the option is on.

The flag must not be set for every consistency error. If `ShowDialog` itself raised one while opening, always reopening could trap the user in a series of messages with no dialog to cancel. `ShowDialog` clears `DialogResult` when it starts, so the catch only asks for a correction when that property is `DialogResult.OK`, meaning the user confirmed the filter and the failure came afterwards. The flag also goes back to false at the start of each pass, so an earlier refusal does not carry over to a later success.

Take `ManterFiltroAtivado` false and a confirmed filter that raises the consistency exception: today the message appears and the condition is false, so the loop ends; now the condition is true and the dialog returns. If the corrected filter then succeeds, `corrigirFiltro` is false and the loop ends as it does today. With the option on, both cases show the dialog again, before and after. A test should pin down those combinations, plus a consistency error raised before confirmation, which still follows the option alone. The opening comment on when the loop ends also needs to mention the new case.

@@ -3,7 +3,8 @@
  * keeps showing a layout and filter dialog, generating one report each time the dialog is
  * confirmed. Generation runs through an asynchronous call of OnGeraRelatorio while the UI thread
  * keeps processing messages. EndInvoke brings any failure back into the loop's catch blocks. The
- * loop ends on cancel, on a propagated exception, or when the form's ManterFiltroAtivado is false.
+ * loop ends on cancel, on a propagated exception, or when the form's ManterFiltroAtivado is false,
+ * except that a confirmed filter refused with a consistency error always brings the dialog back.
  * The outer finally resets the main form's cursor even when an exception leaves the method.
  */
 using System;
@@ -50,9 +51,12 @@
 
                     // A do-while loop, so the dialog is shown at least once; with
                     // ManterFiltroAtivado set, the same form and its current filter are shown
-                    // again after each report.
+                    // again after each report. corrigirFiltro brings them back after a refused
+                    // filter too, whatever ManterFiltroAtivado says.
+                    bool corrigirFiltro;
                     do
                     {
+                        corrigirFiltro = false;
                         try
                         {
                             if (selecaoLeiauteForm.ShowDialog(mainForm) == DialogResult.OK)
@@ -80,9 +84,12 @@
                         }
                         catch (WK.WKConsistenciaException e)
                         {
-                            // Consistency errors are only shown, and the loop goes on; the dialog
-                            // reopens if ManterFiltroAtivado is set.
+                            // Consistency errors are only shown, and the dialog reopens so that
+                            // the user can correct the filter. An error raised before the filter
+                            // was confirmed does not force this, since reopening could then
+                            // repeat the same message with no way to cancel.
                             MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            corrigirFiltro = selecaoLeiauteForm.DialogResult == DialogResult.OK;
                         }
                         catch (WK.WKException)
                         {
@@ -95,7 +102,7 @@
                             // exception.
                             throw new WK.WKBizException("Não foi possível exibir relatório de cessão de mão-de-obra.", e);
                         }
-                    } while (selecaoLeiauteForm.ManterFiltroAtivado);
+                    } while (corrigirFiltro || selecaoLeiauteForm.ManterFiltroAtivado);
                     }
                     finally
                     {
